When a window has slipped off every monitor, the rescue logic always drops it in the middle of the nearest work area. That throws away where the user had it. A window that hung just past the right edge of a monitor, or whose title bar ended up above the top edge, jumps to the centre instead of reappearing next to where it was. Callers should be able to ask for a rescue that moves the window only as far as needed to fit inside the work area. Centring must stay the default so current callers behave exactly as before.

Both `ComputeRescue` overloads follow the same rule. They return null when the rectangle is unusable or its title strip is still reachable. Otherwise they pick a work area and produce a new rectangle. The physical overload takes the work area of the monitor nearest the rectangle, or the primary monitor if that fails. The list overload takes the one `PickWorkAreaFor` chooses. Each overload then clamps the width and height to that work area and centres the result with `work.Left + (work.Width - width) / 2` and the matching vertical formula, rounded. The original Left and Top of the rectangle play no part in the result. They only decide which work area is chosen.

Centring is a safe fallback for a window that is truly lost, for example one saved on a monitor that has since been unplugged. It is a poor fit for the other common case. Often a window is only partly off screen: its title bar sits above the top edge, or it was dragged mostly past the right edge. `IsReachable` tests only the title strip, so a window whose body is still visible but whose top is at Y = -500 counts as unreachable, and the rescue then moves it to the middle of the screen. A user would expect it to drop down just far enough to show its title bar and keep its horizontal position.

I want a choice of placement that callers can pass explicitly. Centre stays the default. The alternative keeps the rectangle where it is on any axis where it already fits, and otherwise slides it inward the shortest distance needed. A small public enum is the cleanest way to express this. A bool would be unclear at call sites, and the enum leaves room for another strategy later without another signature change. Each overload gets an optional trailing parameter with the default `RescuePlacement.Center`. Existing one-argument calls such as `ComputeRescue(screenRect)` and `ComputeRescue(new Rect(...))` therefore compile unchanged and still get centring.

Overload resolution needs a check. The physical overload becomes `ComputeRescue(WpfRect, RescuePlacement = Center)` and the list overload becomes `ComputeRescue(WpfRect, IReadOnlyList<WpfRect>, RescuePlacement = Center)`. A single-argument call matches only the first. A two-argument call with a list cannot convert the list to the enum, so it still binds to the list overload. No existing call becomes ambiguous.

I could add the new branch inside each overload, but the two bodies already repeat the clamp-and-centre arithmetic almost line for line. The list overload's comment even says it "clamps and centres the same way as the physical ComputeRescue overload". Adding a second strategy twice would double that duplication. A single private helper that takes the rectangle, the chosen work area and the placement keeps the two overloads in step by construction. Each overload then reduces to choosing a work area and delegating. The helper clamps width and height with `Math.Min` exactly as now. For centring it uses the same formulas as today, and it rounds the position the same way, so centred results do not change.

For the nearest-edge case each axis is handled on its own. The new start is the original start limited to the range from the work area's low edge to its high edge minus the clamped size. I write this as `Math.Max(min, Math.Min(start, max - size))` rather than `Math.Clamp`. The size never exceeds the work area's extent, so `max - size` should never fall below `min`. Still, `Math.Clamp` throws when its bounds cross, and the Max/Min form cannot throw on a rounding quirk. When the size was shrunk to the full work area, `max - size` equals `min` and the result is simply the work area's edge. That is the only position that fits anyway.

NaN positions need care. The list overload rejects them through `IsUsableRect`, so the helper never sees one from that path. The physical overload checks only `IsEmpty` and non-positive size before `IsReachable`. A rectangle with NaN X is unreachable, because `IsOnAnyMonitor` returns false for NaN positions, so it gets as far as `TryGetNearestWorkArea`. Today that is harmless because centring ignores the original position. With nearest-edge, `Math.Min(NaN, …)` gives NaN, and a NaN Left would be returned as a rescued position. So for that axis alone the helper falls back to centring when the start is NaN. Infinite positions need no special case, because Max and Min clamp them to the edges.

Here is an example with one monitor whose work area is (0, 0, 1920, 1040) and a window at (2500, 100) sized 800×600. Its title probe starts at X = 2516, so the window is unreachable. Today the result is width 800, height 600, Left (1920 − 800) / 2 = 560, Top (1040 − 600) / 2 = 220, that is (560, 220, 800, 600). With nearest-edge, Left becomes max(0, min(2500, 1120)) = 1120 and Top becomes max(0, min(100, 440)) = 100. The result is (1120, 100, 800, 600): the window is flush with the right edge and at its original height.

Here is a second example. The rectangle (200, -500, 800, 600) has its title strip from Y = -500 to -468, entirely above the monitor, so the window is unreachable even though part of its body is on screen. Centring gives (560, 220, 800, 600). Nearest-edge gives Left max(0, min(200, 1120)) = 200 and Top max(0, min(-500, 440)) = 0, that is (200, 0, 800, 600). The window drops just far enough to show its title bar.

The oversized example in the current comment still holds under the default. A 3000×1000 rectangle in a 1920×1040 work area at the origin becomes 1920×1000 at (0, 20) when centred. I keep that example in the comment and say that it describes centring. Under nearest-edge the same rectangle at (5000, 0) becomes 1920×1000 at (0, 0). The width fills the area, so Left must be 0, and Top 0 already fits within the range 0 to 40.

The comments and summaries that say "centre" need updating. The physical overload's summary says it puts the rectangle in the centre of the work area. The list overload's summary says it moves the rectangle to the centre of the nearest work area. Both stay true only for the default, so I reword them to say the rectangle is placed in the work area and document the parameter. The inline comment in the physical overload also changes, and the list overload's "clamps and centres the same way" comment becomes a note that both overloads share the helper.

Everything else stays as it is. The null returns for unusable or reachable rectangles, the choice of work area (nearest monitor, then primary, or `PickWorkAreaFor` with its tie rule), the size clamping and the rounding of the position are untouched. The native lookups and their logging are untouched. Nothing stored changes, so saved workspace coordinates are unaffected. `WindowPlacement` probably keeps passing its rescued rectangle through `ScreenToWorkspace` as before, whatever placement a future caller picks.

A test should use the list overload, since it needs no native calls. It should pin down several cases. The default and an explicit `Center` give identical results for the examples above. `NearestEdge` gives (1120, 100, 800, 600) and (200, 0, 800, 600) for the two rectangles with a single (0, 0, 1920, 1040) work area. An oversized rectangle gets clamped to the work area's size and edge. With two work areas, nearest-edge clamps into the one `PickWorkAreaFor` picks, not some other one. Reachable rectangles still return null whatever the placement.

@@ -19,6 +19,20 @@
 
 namespace DorraTra.UI.Services;
 
+/// <summary>화면 밖으로 나간 창을 작업 영역 안으로 되돌릴 때의 배치 방식.</summary>
+public enum RescuePlacement
+{
+    /// <summary>Centres the rescued rectangle in the work area. This is the default.</summary>
+    Center,
+
+    /// <summary>
+    /// Keeps the original position on each axis where it already fits, and otherwise moves the
+    /// rectangle the shortest distance that puts it inside the work area, so a window that slipped
+    /// past the right edge reappears along that edge.
+    /// </summary>
+    NearestEdge,
+}
+
 public static class MonitorGeometry
 {
     /// <summary>
@@ -135,8 +149,10 @@
         return IsOnAnyMonitor(TitleProbe(physicalRect));
     }
 
-    /// <summary>물리 사각형이 어느 모니터에도 닿지 않으면, 가장 가까운 모니터(없으면 주 모니터)의 작업 영역 중앙에 넣은 물리 사각형. 닿아 있으면 null.</summary>
-    public static WpfRect? ComputeRescue(WpfRect physicalRect)
+    /// <summary>물리 사각형이 어느 모니터에도 닿지 않으면, 가장 가까운 모니터(없으면 주 모니터)의 작업 영역 안에 넣은 물리 사각형. 닿아 있으면 null.</summary>
+    /// <param name="placement">Center(기본)는 작업 영역 중앙, NearestEdge는 원래 위치에서 가장 가까운 작업 영역 안쪽.</param>
+    public static WpfRect? ComputeRescue(WpfRect physicalRect,
+                                         RescuePlacement placement = RescuePlacement.Center)
     {
         if (physicalRect.IsEmpty || physicalRect.Width <= 0 || physicalRect.Height <= 0)
             return null;
@@ -147,15 +163,10 @@
         if (!TryGetNearestWorkArea(physicalRect, out var work)
             && !TryGetWorkAreaPhysical(MonitorFor(IntPtr.Zero), out work))
             return null;
-        // The size is clamped to the work area and then centred. For example, 3000x1000 in a
-        // 1920x1040 work area at the origin becomes 1920x1000 at (0, 20).
-        double width = System.Math.Min(physicalRect.Width, work.Width);
-        double height = System.Math.Min(physicalRect.Height, work.Height);
-        return new Rect(
-            System.Math.Round(work.Left + (work.Width - width) / 2),
-            System.Math.Round(work.Top + (work.Height - height) / 2),
-            width,
-            height);
+        // The size is clamped to the work area and then placed according to placement. For
+        // example, 3000x1000 in a 1920x1040 work area at the origin becomes 1920x1000 at (0, 20)
+        // when centred.
+        return PlaceInWorkArea(physicalRect, work, placement);
     }
 
     /// <summary>물리 사각형에 가장 가까운 모니터의 작업 영역. workPx가 물리 픽셀.</summary>
@@ -320,22 +331,18 @@
     public static bool IsReachable(WpfRect rect, IEnumerable<WpfRect> monitors)
         => IsUsableRect(rect) && IsOnAnyMonitor(TitleProbe(rect), monitors);
 
-    /// <summary>rect가 어떤 작업 영역에도 안 걸리면 가장 가까운 작업 영역 중앙으로 옮긴 사각형 반환. 걸려 있으면 null.</summary>
-    public static WpfRect? ComputeRescue(WpfRect rect, IReadOnlyList<WpfRect> workAreas)
+    /// <summary>rect가 어떤 작업 영역에도 안 걸리면 가장 가까운 작업 영역 안으로 옮긴 사각형 반환. 걸려 있으면 null.</summary>
+    /// <param name="placement">Center(기본)는 작업 영역 중앙, NearestEdge는 원래 위치에서 가장 가까운 작업 영역 안쪽.</param>
+    public static WpfRect? ComputeRescue(WpfRect rect, IReadOnlyList<WpfRect> workAreas,
+                                         RescuePlacement placement = RescuePlacement.Center)
     {
         ArgumentNullException.ThrowIfNull(workAreas);
         if (!IsUsableRect(rect)) return null;
         if (IsReachable(rect, workAreas)) return null;
         // No usable work area in the list means no rescue.
         if (PickWorkAreaFor(rect, workAreas) is not { } best) return null;
-        // Clamps and centres the same way as the physical ComputeRescue overload.
-        double width = System.Math.Min(rect.Width, best.Width);
-        double height = System.Math.Min(rect.Height, best.Height);
-        return new Rect(
-            System.Math.Round(best.Left + (best.Width - width) / 2),
-            System.Math.Round(best.Top + (best.Height - height) / 2),
-            width,
-            height);
+        // Shares the clamping and placement with the physical ComputeRescue overload.
+        return PlaceInWorkArea(rect, best, placement);
     }
 
     /// <summary>rect 중심에서 가장 가까운(제곱거리) 작업 영역. 동점은 목록 앞선 항목이 이김.</summary>
@@ -379,6 +386,40 @@
             System.Math.Max(1, System.Math.Min(32, r.Height)));
     }
 
+    /// <summary>
+    /// Clamps the size of <paramref name="rect"/> to <paramref name="work"/> and positions it
+    /// there. Center puts it in the middle; NearestEdge keeps the original position on each axis
+    /// where it fits and otherwise slides it just far enough inward.
+    /// </summary>
+    private static WpfRect PlaceInWorkArea(WpfRect rect, WpfRect work, RescuePlacement placement)
+    {
+        double width = System.Math.Min(rect.Width, work.Width);
+        double height = System.Math.Min(rect.Height, work.Height);
+        double left, top;
+        if (placement == RescuePlacement.NearestEdge)
+        {
+            // Each axis is handled on its own. An 800 px wide rect at Left 2500 in a 0..1920
+            // area lands at Left 1120, while a Top that still fits stays where it was.
+            left = ClampAxis(rect.Left, width, work.Left, work.Right);
+            top = ClampAxis(rect.Top, height, work.Top, work.Bottom);
+        }
+        else
+        {
+            left = work.Left + (work.Width - width) / 2;
+            top = work.Top + (work.Height - height) / 2;
+        }
+        return new Rect(System.Math.Round(left), System.Math.Round(top), width, height);
+    }
+
+    private static double ClampAxis(double start, double size, double min, double max)
+    {
+        // A NaN start has no position to keep, so that axis is centred instead.
+        if (double.IsNaN(start)) return min + (max - min - size) / 2;
+        // size never exceeds max - min here; Max/Min rather than Math.Clamp so a rounding quirk
+        // that crosses the bounds cannot throw.
+        return System.Math.Max(min, System.Math.Min(start, max - size));
+    }
+
     private static bool IsUsableRect(WpfRect r)
     {
         if (r.IsEmpty || r.Width <= 0 || r.Height <= 0) return false;
